Importing a list can reject a valid link or return the wrong id, because some sources try several URL patterns in turn and a later pattern replaces a result an earlier one already found. A "wy" mobile link ending in /m/playlist?id=123 gives the id "playlist" instead of 123. A "kw" link that has a correct numeric id but also contains "cinfo" with no digits after it has its id wiped, and saving then says the URL is unsupported.

Once a pattern has found an id, later fallback patterns should leave it alone. A "wy" path id should only count if it is numeric.

GetListSource turns a pasted link into a short source code and an id. The save handler only checks that both are non-empty before it adds the row. Tests also call GetListSource directly and compare its { source, id } pair with expected values, so this pair is the contract. Other parts of the program probably rely on the id to fetch the list. For most sources there is one regex, and whatever it captures is the answer. Three sources are different. The "wy", "qq" and "kw" branches run two or three patterns one after another, and each later step writes over listType and listId without regard to what came before.

The "wy" branch shows the problem clearly, and its comment even admits it: "When both patterns match, this later one overrides the earlier result." The first pattern, "/(\\w+)\\?id=(\\d+)", reads the query-string id. The second, "com/(\\w+)/(\\w+)", reads two path segments and treats the second as the id. Take a mobile link whose path is /m/playlist?id=2829883282. The first pattern finds type "playlist" and id "2829883282". The second pattern then matches "com/m/playlist" and replaces these with type "m" and id "playlist". The method returns { "wy", "playlist" }. The save handler accepts this because the id is not empty, but the id is wrong.

The "kw" branch has a different failure. After the path pattern "cn/(\\w+)/(\\d+)", any link that contains "cinfo" sets listId to the digits after "cinfo_" from a lookbehind match. If no digits follow, Match.Value is the empty string, so a good id from the path pattern is erased. The comment says as much: "the id is empty if none follow." A link whose path is /playlist_detail/3312?from=cinfo gets "3312" from the path pattern and then has it cleared. The save handler sees an empty listId and shows "不支持此URL，请填写正确的URL链接！", even though the link is fine. The later m.kuwo.cn block can overwrite in the same way, though in practice its pattern and the path pattern do not both match.

The "qq" branch has the same overwrite shape. The ".htm" path pattern runs first, and then a pattern for index pages with "&id=" replaces its result when it matches, as its comment states. I have no realistic link where both match and disagree. Still, it is the same flaw, so it should follow the same rule as the others.

The root cause is that each branch treats later patterns as corrections when they are really fallbacks for link shapes the earlier pattern does not cover. The fix is to apply a pattern only when no id has been found yet. I want that rule in one place instead of repeating an `if (string.IsNullOrEmpty(listId))` guard around every block. So I am adding a small private static method, MatchListIfEmpty. It takes the key, a pattern whose group 1 is the type and group 2 is the id, and the two locals by ref. It returns at once if listId already has a value. Otherwise it runs the regex and, on success, assigns both groups. That is exactly the assignment the current blocks do, plus the early return. Because it is private and static, nothing outside the class sees it.

One option is to just reorder the patterns so the "right" one runs last. That keeps the override behaviour and only moves the problem. Whichever pattern runs last would still clobber a correct earlier result for the links it happens to match. Another option is to remove the fallback patterns, but they exist for link shapes the primary patterns do not handle, such as path-only "wy" links. Making "first id wins" explicit keeps every pattern useful and removes the interference.

For "wy" I am also narrowing the fallback path pattern from "com/(\\w+)/(\\w+)" to "com/(\\w+)/(\\d+)". With first-wins alone, a "wy" link with the path /m/playlist and no query id would still produce the id "playlist" from the fallback. The ids this branch expects are numeric, since the primary pattern already insists on \\d+. Requiring digits in the fallback stops a path word from posing as an id. As a result, a "wy" link with no numeric id anywhere now returns an empty id, and the save handler shows the unsupported-URL message instead of saving a row with a bogus id. Callers will notice this, and it is intended. I am keeping \\w+ for "qq", because its path ids are not always digits.

For "kw", the "cinfo" lookup becomes a fallback. It runs only while listId is still empty, and it assigns type "playlist" and the digits only when the lookbehind actually finds digits. A link like yinyue/cinfo_2345.htm, which the path pattern cannot match because "cinfo_2345" does not start with a digit after the slash, still yields "2345" as before. The mobile-host block goes through MatchListIfEmpty, which makes its no-overwrite behaviour explicit without changing any link I can construct. I am rewriting both misleading comments, the "wy" override note and the "kw" note that says the id is empty when no digits follow, so they describe the new precedence. The "qq" comment changes in the same way.

Here are the worked examples. For the "wy" mobile link /m/playlist?id=2829883282, the current code returns { "wy", "playlist" }. With the change, the query pattern sets "2829883282", the fallback is skipped, and the result is { "wy", "2829883282" }. For the "kw" link /playlist_detail/3312?from=cinfo, the current code returns { "kw", "" } and the save is refused. With the change, it returns { "kw", "3312" } and the row is added with the trimmed URL.

Some things stay the same. The returned array is still { source, listId }, and null still comes back only from the catch. The xiami, baidu/taihe, kugou and hi-resmusic branches are untouched, because they run a single pattern and cannot override themselves. listType is still computed and not returned, as it is now. The save handler does not change, since it already reacts correctly to an empty or non-empty id.

There are edge cases to consider. An empty key still falls through every branch and returns { "", "" }. A "wy" link that matches only the path form, like /playlist/123, still gives "123" through the fallback, because listId is empty when the fallback runs. A "kw" link containing "cinfo" with no digits and no path id still gives an empty id, so that case is still rejected. Regex groups built on \\w+ or \\d+ cannot be empty on a successful match, so the helper does not need an extra emptiness check on group 2.

Tests should pin down several cases. The "wy" /m/playlist?id= link should return the numeric id. A "wy" link whose path has a non-numeric second segment and no query id should return an empty id. A path-only "wy" link should still return its digits. The "kw" path link with a trailing "cinfo" marker should keep its path id, and a plain cinfo_NNNN link should still return NNNN. A "qq" .htm link should keep returning the id from the path. These all go through the public GetListSource, which the existing test already constructs with a null owner form. That works because the method never touches f1.

@@ -163,19 +163,11 @@
 				if (key.Contains("music.163.com"))
 				{
 					source = "wy";
-					Match match = Regex.Match(key, "/(\\w+)\\?id=(\\d+)");
-					if (match.Success)
-					{
-						listType = match.Groups[1].Value;
-						listId = match.Groups[2].Value;
-					}
-					// When both patterns match, this later one overrides the earlier result.
-					match = Regex.Match(key, "com/(\\w+)/(\\w+)");
-					if (match.Success)
-					{
-						listType = match.Groups[1].Value;
-						listId = match.Groups[2].Value;
-					}
+					// The query-string id wins. The path form is only a fallback for links without
+					// "?id=", and its id must be digits so a path such as "/m/playlist" is not
+					// mistaken for an id.
+					FrmCreateSongList.MatchListIfEmpty(key, "/(\\w+)\\?id=(\\d+)", ref listType, ref listId);
+					FrmCreateSongList.MatchListIfEmpty(key, "com/(\\w+)/(\\d+)", ref listType, ref listId);
 				}
 				else if (key.Contains("xiami.com"))
 				{
@@ -190,19 +182,10 @@
 				else if (key.Contains("y.qq.com"))
 				{
 					source = "qq";
-					Match match = Regex.Match(key, "yqq/(\\w+)/(\\w+)\\.htm");
-					if (match.Success)
-					{
-						listType = match.Groups[1].Value;
-						listId = match.Groups[2].Value;
-					}
-					// A match here replaces anything found by the ".htm" pattern above.
-					match = Regex.Match(key, "(\\w+)\\/index[\\s\\S]*?&id=(\\d+)");
-					if (match.Success)
-					{
-						listType = match.Groups[1].Value;
-						listId = match.Groups[2].Value;
-					}
+					// The ".htm" path form is tried first; the index-page query form is only a
+					// fallback when the path form finds no id.
+					FrmCreateSongList.MatchListIfEmpty(key, "yqq/(\\w+)/(\\w+)\\.htm", ref listType, ref listId);
+					FrmCreateSongList.MatchListIfEmpty(key, "(\\w+)\\/index[\\s\\S]*?&id=(\\d+)", ref listType, ref listId);
 				}
 				else if (key.Contains("taihe.com") || key.Contains("baidu.com"))
 				{
@@ -227,27 +210,22 @@
 				else if (key.Contains("kuwo.cn"))
 				{
 					source = "kw";
-					Match match = Regex.Match(key, "cn/(\\w+)/(\\d+)");
-					if (match.Success)
-					{
-						listType = match.Groups[1].Value;
-						listId = match.Groups[2].Value;
-					}
-					// URLs containing "cinfo" take the digits after "cinfo_"; the id is empty if
-					// none follow. The mobile-host check below can override this again.
-					if (key.Contains("cinfo"))
-					{
-						listType = "playlist";
-						listId = Regex.Match(key, "(?<=cinfo_)\\d+").Value;
+					FrmCreateSongList.MatchListIfEmpty(key, "cn/(\\w+)/(\\d+)", ref listType, ref listId);
+					// URLs containing "cinfo" fall back to the digits after "cinfo_" when the path
+					// gave no id. A "cinfo" with no digits after it never clears an id already found,
+					// and the mobile-host pattern below is likewise only a fallback.
+					if (string.IsNullOrEmpty(listId) && key.Contains("cinfo"))
+					{
+						string cinfoId = Regex.Match(key, "(?<=cinfo_)\\d+").Value;
+						if (!string.IsNullOrEmpty(cinfoId))
+						{
+							listType = "playlist";
+							listId = cinfoId;
+						}
 					}
 					if (key.Contains("m.kuwo.cn"))
 					{
-						match = Regex.Match(key, "newh5/(\\w+)/[\\s\\S]+?id=(\\d+)");
-						if (match.Success)
-						{
-							listType = match.Groups[1].Value;
-							listId = match.Groups[2].Value;
-						}
+						FrmCreateSongList.MatchListIfEmpty(key, "newh5/(\\w+)/[\\s\\S]+?id=(\\d+)", ref listType, ref listId);
 					}
 				}
 				else if (key.Contains("hi-resmusic"))
@@ -272,6 +250,24 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Applies a pattern whose first group is the list type and second group the id, but only
+		/// while no id has been found yet, so a later fallback pattern cannot replace an earlier result.
+		/// </summary>
+		private static void MatchListIfEmpty(string key, string pattern, ref string listType, ref string listId)
+		{
+			if (!string.IsNullOrEmpty(listId))
+			{
+				return;
+			}
+			Match match = Regex.Match(key, pattern);
+			if (match.Success)
+			{
+				listType = match.Groups[1].Value;
+				listId = match.Groups[2].Value;
+			}
 		}
 
 		private void dSkinButton2_Click(object sender, EventArgs e)
